IsOperation does not recognise TakeIRPictures, although it recognises TakePictures and every other name in the same group. A customer screen item for that action is therefore not treated as an operation. It should count as one, with the answer for all other names unchanged.

IsOperation is a plain chain of string comparisons, so a name is an operation only if someone has written it into the chain. TakePictures is there and TakeIRPictures is not. The comment on the constant group records this mismatch but gives no reason for it, and I can think of none: both names describe an action a user performs, like the fill, make and take names around them. I read it as an omission that was later written down, not a rule.

CustomerInfoPresenter branches on NavigationItemNames.IsOperation(item.Name), so the missing comparison reaches a real decision there. An item named with TakeIRPictures currently goes the non-operation way. With the present lines, IsOperation(NavigationItemNames.TakePictures) gives true and IsOperation(NavigationItemNames.TakeIRPictures) gives false; afterwards both give true. What the presenter does inside that branch still has to be checked for this item, since it will probably be the first time the item arrives there.

The smallest fix is one more comparison, but the chain packs up to five comparisons on a line, which is how a gap like this goes unnoticed. I prefer one name per line, in the order the group declares them, with Presentations last because it comes from the other group. A missing entry then shows up when the two lists are read side by side. Matching on a prefix such as Take or Make would be shorter, but it would quietly classify future names, against the stated rule that each operation is listed explicitly. Special-casing the name in the presenter would leave this method wrong for anyone else who asks.

The comparisons have no side effects, so their order does not affect the result. A null or differently cased name still matches nothing and gives false. The group comment becomes untrue and has to say that the whole group counts, with Presentations as the one extra. A test should pin true for TakeIRPictures, TakePictures and Presentations, and false for null, for a lower-cased "takeirpictures" and for a plain list name such as Orders.

@@ -52,8 +52,8 @@
         public const string About = "About";
 
         /// <summary>
-        /// This group does not line up exactly with IsOperation. TakeIRPictures is in this group
-        /// but is not counted as an operation, while Presentations from the group above is counted.
+        /// Every name in this group is counted as an operation by IsOperation. Presentations from
+        /// the group above is the only other name that is counted.
         /// </summary>
         public const string FillQuestionnaires = "FillQuestionnaires";
         public const string FillSurveys = "FillSurveys";
@@ -75,9 +75,20 @@
         /// </summary>
         public static bool IsOperation(string itemName)
         {
-            return itemName == FillQuestionnaires || itemName == FillSurveys || itemName == FillProductInfo || itemName == TakePictures
-                || itemName == MakeReceipt || itemName == TakeOrder || itemName == TakeRetailOrder || itemName == MakeSale || itemName == MakeReturn
-                || itemName == Presentations || itemName == Assets || itemName == AssetInventory || itemName == AssetSurvey;
+            return itemName == FillQuestionnaires
+                || itemName == FillSurveys
+                || itemName == FillProductInfo
+                || itemName == TakeIRPictures
+                || itemName == TakePictures
+                || itemName == MakeReceipt
+                || itemName == TakeOrder
+                || itemName == TakeRetailOrder
+                || itemName == MakeSale
+                || itemName == MakeReturn
+                || itemName == Assets
+                || itemName == AssetInventory
+                || itemName == AssetSurvey
+                || itemName == Presentations;
         }
     }
 }
